PhoneNumber can format itself for display, but there is no way to go the other way. When someone types or pastes a number such as "+1 (604) 555-1234 ext. 12", each caller has to split it into country code, area code, number and extension by hand, and every hand-written split is a chance to get it wrong. I want a public `PhoneNumber.Parse` that reads the shape `ToString` writes back into the four parts. It should tolerate common separators and reject text it cannot understand with a clear error. That way, formatting and then parsing digit-only parts gives back an equal value.

Today the class has two ways in: the parameterless constructor, which sets the four parts to empty strings, and the six-argument constructor, which stores whatever it is given. There are two ways out. `FullNumber` concatenates the non-empty parts with nothing between them. `ToString` decorates each non-empty part as "+1", "(604)", "5551234" and "ext. 12" and hands them to `Resources.PhoneNumberFormat`. Nothing turns a string back into a `PhoneNumber`, so any screen or import that receives free text has to do the splitting itself.

`FullNumber` cannot serve as the basis for parsing, because it throws away the boundaries. For "1", "604", "5551234" and no extension it gives "16045551234", and no rule can tell where the country code ends. The `ToString` form is the one that keeps the information: a plus sign in front of the country code, parentheses around the area code, and an "ext." marker in front of the extension. So the parser reads that form, and I will say in the `FullNumber` comment that its output cannot be split again. Given "16045551234", the new `Parse` returns a number whose `Number` is "16045551234" and whose other parts are empty. That is honest, but it is not a reconstruction.

The first design question is whether to parse by position or by decoration. `ToString` passes the parts as arguments 0 to 3 of a resource format string. That format probably places them in that order with spaces between, but a localised resource could reorder them. A parser that expects "country, then area, then number, then extension" would quietly depend on the resource. The decorations themselves are fixed in code, so I recognise parts by what surrounds them. A '+' followed by digits is the country code, digits between '(' and ')' are the area code, "ext." followed by optional whitespace and digits is the extension, and any other run of digits belongs to the number. Whitespace, hyphens and dots outside those constructs are treated as separators and skipped.

To keep `ToString` and `Parse` from drifting apart, I move the decorations into private constants: `CountryPrefix`, `AreaOpen`, `AreaClose` and `ExtensionMarker`. `ToString` then builds its pieces from those constants through `string.Format`, as it does now. The output is unchanged: "+{0}" becomes "{0}{1}" with '+' and the code, "({0})" becomes the two bracket characters around the code, and "ext. {0}" becomes the marker, a space and the extension. For the test value "1", "555", "89", "1234567", the pieces are still "+1", "(555)", "1234567" and "ext. 89". The new constants are private, so no caller sees new names.

The extension marker is matched case-insensitively with `string.Compare` over the marker's length from the current position using `StringComparison.OrdinalIgnoreCase`. This means "Ext." and "EXT." typed by a person are accepted. When fewer than four characters remain, that overload compares the shorter remainder and reports a difference, so a trailing "ex" falls through to the error branch rather than indexing past the end. The dot check runs before the marker check, but the marker starts with 'e', so the two never compete.

Digits are read with a small helper that accepts only '0' to '9', not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and those would flow into `FullNumber` for machine use. The helper returns the run and hands back the position just past it through an out parameter. Calls like `ReadDigits(text, i + 1, out i)` are safe because the argument is evaluated before the out assignment.

Errors come out as `FormatException` and the message quotes the text, built by one helper so the wording is consistent. The cases are: a part that appears twice, a '+', '(' or "ext." with no digits after it, an unclosed parenthesis, and any other character, reported with its position. A null argument raises `ArgumentNullException`, which matches how .NET's own Parse methods behave. Blank or whitespace-only text is not an error. It produces four empty parts, a null label and a false default, which is exactly what the parameterless constructor builds. `ToString` of that constructor's instance is already the empty string, so an empty round trip holds. I add a line to the constructor's comment saying so.

The result is built through the six-argument constructor, and its parameter order is the trap its own comment warns about: extension comes before number. I pass `extension` third and the accumulated number fourth, and I put a one-line comment at the call so the order looks deliberate rather than accidental. Getting this backwards would swap "89" and "1234567" without any compiler complaint, so a test has to pin it.

Label and IsDefault cannot be read from the text, so `Parse` leaves Label null and IsDefault false. Because `Equals` compares all six values, a parsed number does not equal the test fixture built with `PhoneNumberType.Home` and true, even when the digits match. Callers who need the label set it on the returned object. That is the existing setter, so no overload is needed, and I keep the surface to this single method.

Two worked examples. "+1 (555) 1234567 ext. 89" walks as follows: '+' reads "1", space skipped, '(' reads "555" and consumes ')', space skipped, digits "1234567" go to the number, space skipped, "ext." matches, the following space is skipped, and "89" becomes the extension. The result has country "1", area "555", number "1234567" and extension "89". Today the same string can only become a `PhoneNumber` if the caller splits it. The second example is "(604) 555-1234". The area is "604", then "555" is appended to the number, '-' is skipped, and "1234" is appended, giving number "5551234" and empty country and extension. Its `ToString` would then print the area and number pieces "(604)" and "5551234", now without the hyphen.

Some edge behaviour follows from reading by decoration. Without parentheses, "604 555 1234" becomes a single number "6045551234" with no area code, because nothing marks an area. Digits that appear after an extension also join the number, so "ext. 12-34" gives extension "12" and adds "34" to the number. I accept both cases rather than guess: the documented shape is the `ToString` one, and ambiguous input is kept whole instead of being split arbitrarily. Number parts that already contain hyphens do not survive a round trip unchanged, since `Parse` drops them. The `ToString` comment promises the round trip only for digit-only parts, which is what the existing callers and fixtures use.

Nothing existing changes for callers. Both constructors, the properties with their `Field` attributes, `FullNumber`, `Equals` and `GetHashCode` are untouched. `ToString` returns the same text. `PhoneNumberType` is not involved. The file header and the `FullNumber` and `ToString` summaries gain sentences so they stay accurate about what parses and what does not.

Tests should cover several things. First, `Parse(Full().ToString())` should give the four digit parts of the fixture, with Label null and IsDefault false. Second, blank and whitespace input should equal `new PhoneNumber()`. Third, "(604) 555-1234" should give number "5551234". Fourth, "EXT. 5" should be accepted. Fifth, `FormatException` should be raised for "+", "(555", "+1 +2" and "555#1". Finally, `ArgumentNullException` should be raised for null. The fixture's "89" landing in `Extension` and "1234567" in `Number` is the check that guards the constructor order.

@@ -2,7 +2,8 @@
  * Models a phone number as separate country, area, number and extension strings, plus a label and
  * a default flag. FullNumber joins the non-empty parts for machine use. ToString decorates each
  * part and places it with a resource format string. Equality and hashing cover all six stored
- * values. PhoneNumberType adds fixed label strings.
+ * values. Parse reads text in the ToString shape back into the four parts. PhoneNumberType adds
+ * fixed label strings.
  */
 using System;
 using System.Text;
@@ -22,10 +23,17 @@
         private string _label;
         private bool _isDefault;
 
+        // Decorations shared by ToString and Parse so the two cannot drift apart.
+        private const char CountryPrefix = '+';
+        private const char AreaOpen = '(';
+        private const char AreaClose = ')';
+        private const string ExtensionMarker = "ext.";
+
         /// <summary>
         /// Sets the four number parts to empty so FullNumber and ToString never see null here.
         /// Label stays null and IsDefault stays false. An instance built this way does not equal
-        /// one whose parts are null, because Equals tells null from empty.
+        /// one whose parts are null, because Equals tells null from empty. Parse returns a value
+        /// equal to this one when given blank text.
         /// </summary>
         public PhoneNumber()
         {
@@ -48,6 +56,68 @@
             IsDefault = defaultType;
         }
 
+        /// <summary>
+        /// Reads text in the shape ToString writes, such as "+1 (604) 5551234 ext. 12", back into
+        /// its four parts. Parts are recognised by their decorations rather than by position: a
+        /// leading "+" marks the country code, parentheses mark the area code, the "ext." marker
+        /// (in any letter case) marks the extension, and any other digits form the number.
+        /// Whitespace, hyphens and dots outside those are separators and are dropped, so
+        /// "555-1234" becomes "5551234". Missing parts are empty strings, Label is null and
+        /// IsDefault is false. Blank text gives the same value as the parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text holds any other character, or a part appears twice or has no digits.</exception>
+        public static PhoneNumber Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string countryCode = string.Empty;
+            string areaCode = string.Empty;
+            string extension = string.Empty;
+            var number = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    i++;
+                }
+                else if (c == CountryPrefix)
+                {
+                    if (countryCode.Length > 0) throw PartError(text, "the country code appears twice");
+                    countryCode = ReadDigits(text, i + 1, out i);
+                    if (countryCode.Length == 0) throw PartError(text, "the country code has no digits");
+                }
+                else if (c == AreaOpen)
+                {
+                    if (areaCode.Length > 0) throw PartError(text, "the area code appears twice");
+                    areaCode = ReadDigits(text, i + 1, out i);
+                    if (areaCode.Length == 0) throw PartError(text, "the area code has no digits");
+                    if (i >= text.Length || text[i] != AreaClose) throw PartError(text, "the area code is not closed");
+                    i++;
+                }
+                else if (string.Compare(text, i, ExtensionMarker, 0, ExtensionMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (extension.Length > 0) throw PartError(text, "the extension appears twice");
+                    int start = i + ExtensionMarker.Length;
+                    while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+                    extension = ReadDigits(text, start, out i);
+                    if (extension.Length == 0) throw PartError(text, "the extension has no digits");
+                }
+                else if (IsAsciiDigit(c))
+                {
+                    number.Append(ReadDigits(text, i, out i));
+                }
+                else
+                {
+                    throw PartError(text, string.Format("unexpected '{0}' at position {1}", c, i));
+                }
+            }
+            // The constructor takes the extension before the number.
+            return new PhoneNumber(countryCode, areaCode, extension, number.ToString(), null, false);
+        }
+
         [Field("CVcountryCode")]
         public string CountryCode
         {
@@ -94,7 +164,9 @@
         /// Appends the non-empty parts with no separators. For example, CountryCode "1", AreaCode
         /// "604", Number "5551234" and no extension give "16045551234". An Extension of "12" adds
         /// Resources.PhoneNumberExtension and then "12". With every part empty the result is an
-        /// empty string.
+        /// empty string. Because nothing separates the parts, Parse cannot split this value again;
+        /// given "16045551234" it returns that whole string as the Number. Parse reads the
+        /// ToString form instead.
         /// </summary>
         public string FullNumber
         {
@@ -138,15 +210,16 @@
         /// and "12" become "+1", "(604)", "5551234" and "ext. 12". Empty parts become empty
         /// strings, and all four go to Resources.PhoneNumberFormat as arguments 0 to 3. Trim then
         /// strips any whitespace left at either end, such as when the format puts spaces around
-        /// parts that came out empty.
+        /// parts that came out empty. The decorations are the same constants Parse recognises, so
+        /// parts made only of digits come back unchanged from Parse.
         /// </summary>
         public override string ToString()
         {
             string format = Resources.PhoneNumberFormat;
-            string countryCode = (string.IsNullOrEmpty(CountryCode)) ? string.Empty : string.Format("+{0}", CountryCode);
-            string areaCode = (string.IsNullOrEmpty(AreaCode)) ? string.Empty : string.Format("({0})", AreaCode);
+            string countryCode = (string.IsNullOrEmpty(CountryCode)) ? string.Empty : string.Format("{0}{1}", CountryPrefix, CountryCode);
+            string areaCode = (string.IsNullOrEmpty(AreaCode)) ? string.Empty : string.Format("{0}{1}{2}", AreaOpen, AreaCode, AreaClose);
             string number = (string.IsNullOrEmpty(Number)) ? string.Empty : Number;
-            string extension = (string.IsNullOrEmpty(Extension)) ? string.Empty : string.Format("ext. {0}", Extension);
+            string extension = (string.IsNullOrEmpty(Extension)) ? string.Empty : string.Format("{0} {1}", ExtensionMarker, Extension);
             return string.Format(format, countryCode, areaCode, number, extension).Trim();
         }
         public override bool Equals(object obj)
@@ -175,6 +248,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the run of ASCII digits starting at start, which may be empty, and sets end to
+        /// the position just past it.
+        /// </summary>
+        private static string ReadDigits(string text, int start, out int end)
+        {
+            end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // Only '0' to '9'; char.IsDigit would also let digits from other scripts into FullNumber.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static FormatException PartError(string text, string problem)
+        {
+            return new FormatException(string.Format("'{0}' is not a phone number: {1}.", text, problem));
+        }
 
     }
 
